Moving a window frame beam throws away the placed element and puts a new one in the model, even when the new ends equal the old ones. Anything attached to the old element in Revit goes with it, and the beam gets a new id each time. A placed beam should survive a move: when it is next created, the same element should end up on its current end points and use the current rafter beam type, also after loading saved data. A beam already cleared for deletion, or one that cannot be shifted, should still be replaced.

Move stores the two new ends, adds Id to DeletedElements, drops the instance and sets Id to -1. From then on the object has no link to the element it placed, so the next Create has nothing to find and places another family instance. The identity of the beam is lost in Move, before Create has any say in the matter.

In Revit that identity matters. Tags, dimensions, schedule entries and manual settings belong to an element, and deleting the element takes them away. The window loop builds a beam from start and end or calls Move with them, so I expect most recalculations to go through Move, including those in which the window has not shifted at all.

The other half of the cause is in Create. When SetFamilyInstance finds an element, Create goes straight to SetParameters and never looks at where the element lies. If Move merely stopped resetting Id, the beam would keep its old position and only its parameters would be refreshed. So Move has to keep the link, and Create has to learn to bring an existing element into place.

Take a loaded beam with Id 4711 running from (0,0,0) to (4,0,0), moved to (1,0,0) and (5,0,0). Today Move queues 4711 and leaves Id at -1, and Create places a second element with another id. With the new behaviour nothing is queued, Id stays 4711, the lookup returns the element, its line does not match the ends, and the location curve is set to the line from (1,0,0) to (5,0,0).

The second example is a beam created and moved in one session without a save in between. Create does not copy the new element's id into Id; in this class GetObjectData is where that happens. Id is therefore probably still -1, Move queues -1, and the first element stays in the model as a stray. PlaceInstance now copies the id as soon as the element exists, so a move in the same session finds it, and ClearInstance queues the right number too.

I considered doing the relocation inside Move. It receives only two points, with no document, extension or application object, and its callers pass exactly those two points. Create already has all three objects and already writes to the model, so the work belongs there. Move stays a change to the stored data alone.

I also considered a flag saying that a move is pending. A flag would have to survive a save, because a beam can be moved, saved and only later created, and that would mean another stored value. Comparing the element's actual line with Start and End needs no extra state and works the same for a loaded beam. The price is that a beam someone dragged by hand in the model returns to its stored ends on the next Create, which is what the stored ends are for.

The comparison is deliberately strict about direction. End 0 of the line must match Start and end 1 must match End, so a beam whose ends have been swapped is set again rather than accepted as lying in the same place. A location curve that is not a Line fails as well, even if its two end points agree. When everything matches, the curve is left alone.

Replacing the element had one useful side effect: the new one always used ext.Data.RafterBeamSymbol as it stood at that moment. If I kept the element and ignored this, a changed rafter type would no longer reach moved frame beams. RealignInstance therefore compares the symbol ids and assigns the current symbol when they differ. If no symbol is set, the element keeps the one it has, so an existing beam can still be refreshed in that state.

Slope needs some care because it goes into the built-in parameter for the start elevation. That write can lift the start of the placed line away from Start, so a sloped beam may fail the comparison on the next Create although nobody moved it. This is harmless: the line is set back to the stored ends and SetParameters then applies Slope again, the same order as for a new beam. I regenerate the document after a change so that the parameter write meets the new line and not a stale elevation. That costs a regeneration for each changed beam, which I accept for the handful of beams around a window.

ClearInstance is a real trap. It queues Id for deletion but leaves Id in place, and until now a following Move cleaned that up by setting Id to -1. With Move keeping Id, a cleared and then moved beam would find the queued element again, shift it, and probably lose it when the queue is processed. The object now remembers that its element is queued, and Move resets Id in exactly that case. I do not reset Id in ClearInstance itself, since code around it may still read the number after the call.

An element whose Location is not a LocationCurve cannot follow a line at all. Create treats it as given up: it goes through ClearInstance, so it is queued, and PlaceInstance puts a proper beam in its place and clears the mark. An element deleted by hand in Revit should be covered by the lookup, which probably leaves the instance empty for an id that no longer exists, so a new beam is placed. Move still drops the instance reference for that reason, so a stale object is not trusted.

Two things outside this class deserve a check. Any code that reads Id between Move and Create now gets the element's real id instead of -1; for code collecting the ids of live beams that should be an improvement, but nothing should take -1 as proof that a move took place. The other is SetHost, which is now called again for an element that probably already has a host. I call it after setting the line because a new beam gets the same treatment, and it has to be confirmed in Revit that a repeated call is accepted. The saved keys are untouched, so existing data still loads.

Tests need a Revit document. They should pin down that create, move, create yields one element with the same id and a line between the new ends, and that DeletedElements gains nothing on the way. They should repeat this with a save and load between move and create, with swapped ends, with a changed rafter symbol and with a non-zero Slope, where the start elevation should equal that of a freshly placed beam. A last case clears a beam before moving it and expects a new element, with the old id in the queue.

@@ -2,9 +2,12 @@
  * A beam that is stored as two end points plus width, height, slope and end offsets, and is placed
  * in the Revit model as a family instance. Create looks up an existing instance with
  * SetFamilyInstance. If none is found, it places a new beam on the first level using the rafter
- * beam symbol, then writes the parameters. Move and ClearInstance both add the current Id to the
- * roof geometry's DeletedElements list and drop the instance, so the next Create call places a
- * fresh beam. Serialization and deserialization must use the same key names.
+ * beam symbol; otherwise it brings the existing one to the stored end points and to that symbol.
+ * Either way it then writes the parameters. Move keeps the Id, so the next Create call shifts the
+ * placed beam instead of replacing it. ClearInstance adds the current Id to the roof geometry's
+ * DeletedElements list and drops the instance. Moving a cleared beam resets its Id to -1, so the
+ * next Create call places a fresh beam. Serialization and deserialization must use the same key
+ * names.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -32,7 +35,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // When the beam exists in the model, its Revit element id is copied into Id first, so
-            // the saved Id matches the placed element.
+            // the saved Id matches the placed element. After a Move there is no instance until the
+            // next Create, but Id still names the placed element and is saved as it is.
             if (instance != null)
             {
                 this.Id = instance.Id.IntegerValue;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Reads the keys in the same form GetObjectData wrote them. Slope is not among the saved
-        /// values, so it keeps its default after loading.
+        /// values, so it keeps its default after loading. The Id lets Create find the placed beam
+        /// again and bring it to the loaded end points.
         /// </summary>
         protected WindowFrameBeam(SerializationInfo info, StreamingContext context) :
             base(-1)
@@ -75,14 +80,18 @@
 
         internal double EndOffset { get; set; }
 
-        /// <summary>
-        /// Queues the old Id for deletion but keeps it as is, unlike Move, which also resets Id to
-        /// -1.
+        // True while Id names an element that ClearInstance has queued for deletion.
+        private bool queuedForDeletion;
+
+        /// <summary>
+        /// Queues the old Id for deletion but keeps it as is. A later Move resets it, so that the
+        /// queued element is not picked up again.
         /// </summary>
         internal void ClearInstance()
         {
             BeamSystemFace.RoofGeometry.DeletedElements.Add(Id);
             instance = null;
+            queuedForDeletion = true;
         }
 
         internal int Create(Extension ext, Autodesk.Revit.ApplicationServices.Application app)
@@ -90,14 +99,21 @@
             UIApplication uiapp = new UIApplication(app);
             Document doc = uiapp.ActiveUIDocument.Document;
             SetFamilyInstance(doc);
-            // A new beam is placed only when SetFamilyInstance left no instance. Otherwise the
-            // existing instance just has its parameters rewritten.
+            // An element that does not follow a curve cannot be brought to the end points, so it is
+            // given up and a new beam takes its place.
+            if (instance != null && !(instance.Location is LocationCurve))
+            {
+                ClearInstance();
+            }
+            // A new beam is placed only when there is no usable instance. Otherwise the existing
+            // one is kept and brought in line with the stored data.
             if (instance == null)
             {
-                FamilySymbol beamSymbol = ext.Data.RafterBeamSymbol;
-                Line beamLocationLine = app.Create.NewLine(this.Start, this.End, true);
-                instance = doc.Create.NewFamilyInstance(beamLocationLine, beamSymbol, ext.Data.Levels[0], StructuralType.Beam);
-                ext.SetHost(instance);
+                PlaceInstance(ext, app, doc);
+            }
+            else
+            {
+                RealignInstance(ext, app, doc);
             }
             SetParameters(instance);
             // Returns -1 on every path.
@@ -105,12 +121,70 @@
         }
 
         /// <summary>
+        /// Places a new beam between the end points. Id is taken over at once, so that a Move or
+        /// ClearInstance in the same session refers to the placed element.
+        /// </summary>
+        private void PlaceInstance(Extension ext, Autodesk.Revit.ApplicationServices.Application app, Document doc)
+        {
+            FamilySymbol beamSymbol = ext.Data.RafterBeamSymbol;
+            Line beamLocationLine = app.Create.NewLine(this.Start, this.End, true);
+            instance = doc.Create.NewFamilyInstance(beamLocationLine, beamSymbol, ext.Data.Levels[0], StructuralType.Beam);
+            ext.SetHost(instance);
+            Id = instance.Id.IntegerValue;
+            queuedForDeletion = false;
+        }
+
+        /// <summary>
+        /// Brings the existing beam to the current rafter beam symbol and end points. Whatever
+        /// already matches is left untouched.
+        /// </summary>
+        private void RealignInstance(Extension ext, Autodesk.Revit.ApplicationServices.Application app, Document doc)
+        {
+            bool changed = false;
+
+            FamilySymbol beamSymbol = ext.Data.RafterBeamSymbol;
+            if (beamSymbol != null && instance.Symbol.Id.IntegerValue != beamSymbol.Id.IntegerValue)
+            {
+                instance.Symbol = beamSymbol;
+                changed = true;
+            }
+
+            LocationCurve location = instance.Location as LocationCurve;
+            if (!RunsBetweenEnds(location.Curve))
+            {
+                location.Curve = app.Create.NewLine(this.Start, this.End, true);
+                ext.SetHost(instance);
+                changed = true;
+            }
+
+            // The parameters written next have to be applied to the new line, not the old one.
+            if (changed)
+            {
+                doc.Regenerate();
+            }
+        }
+
+        /// <summary>
+        /// True for a straight line from Start to End. A line in the opposite direction does not
+        /// count, because the two ends have their own offsets.
+        /// </summary>
+        private bool RunsBetweenEnds(Curve curve)
+        {
+            Line line = curve as Line;
+            return line != null
+                && line.get_EndPoint(0).IsAlmostEqualTo(this.Start)
+                && line.get_EndPoint(1).IsAlmostEqualTo(this.End);
+        }
+
+        /// <summary>
         /// Each parameter is looked up by name and written only when the family defines it. A
         /// family that lacks any of them still gets the rest set.
         /// </summary>
         private void SetParameters(FamilyInstance instance)
         {
-            // Slope is written into the start-end elevation built-in parameter.
+            // Slope is written into the start-end elevation built-in parameter. This can lift the
+            // placed line away from Start, in which case RealignInstance sets the line again on the
+            // next Create and the value is applied anew here.
             var slopeParameter = instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION);
             if (slopeParameter != null)
             {
@@ -181,16 +255,21 @@
         }
 
         /// <summary>
-        /// Moves the beam by replacing both ends. The old model element is queued for deletion, and
-        /// Id -1 marks the beam as not yet placed.
+        /// Moves the beam by replacing both ends. Id is kept, so the next Create finds the placed
+        /// element and shifts it to the new ends. Only a beam whose element is already queued for
+        /// deletion gets Id -1, which marks it as not yet placed.
         /// </summary>
         internal void Move(XYZ start, XYZ end)
         {
             base.Start = start;
             base.End = end;
-            BeamSystemFace.RoofGeometry.DeletedElements.Add(Id);
+            // The element is looked up again by Id, in case it was deleted in the meantime.
             instance = null;
-            Id = -1;
+            if (queuedForDeletion)
+            {
+                Id = -1;
+                queuedForDeletion = false;
+            }
         }
     }
 }
